Enabling or disabling detail lines of a destination location rule works on one detail per call, while deletion already accepts a list and reports on each item. Someone who wants to switch off several lines has to repeat the call, and one failure stops the run unless the caller handles it.

Please offer a bulk enable/disable for the details of one rule. Each detail should succeed or fail by itself, with one result per requested detail in the order given, and the same locking as a single switch. The single switch and the bulk deletes must keep behaving as they do.

UpdateRuleDetailEnableTag handles exactly one guid: it calls ProhibitCommit, then Init for the rule, then passes the guid and isActive to the process service, and commits. Nothing in it catches an exception, so a failure goes straight to the caller. That is right for a single switch, but it leaves anyone with several lines to change writing their own loop and their own recovery.

The bulk deletes already have the contract I want. When an item fails, they reset UnitOfWorkWrap, add a SyncResult with IS_OK "N" and the exception message, write the serialized exception to the log at info level, and carry on with the next item. A bulk switch that follows the same contract should feel familiar to whoever consumes those lists, so I name it UpdateRuleDetailEnableTagAsPossible and return the same type.

Take a rule "R1" and the guids "A", "B" and "C", where the process service throws "no such detail" for "B". With today's method, a plain loop in the caller commits "A", gets the exception on "B" and never reaches "C"; the caller also learns nothing structured about "A". With the new method, "A" and "C" are both switched and committed, and the list comes back as "Y", "N" with "no such detail", and "Y". The positions match the input, which is what lets the caller tell which detail failed, since I fill in only the two fields.

For the body of the loop I call the existing single-detail method rather than repeat its contents. It already does the Init, the ProhibitCommit and the Commit, and it holds the warehouse-scoped lock that the header comment describes. Going through it means a bulk switch competes for a detail in the same way as a single switch does. One lock around the whole list would need a different key, and would probably not protect against someone working on one of those details at the same moment.

I also consider putting all the guids in one unit of work with a single commit. That would be cheaper, but one bad guid would then either undo the others or leave me unable to say truthfully which ones were stored. The independent commit per item is the point of the request, so I accept one Init, one lock and one commit per detail. Running Init again each time matches what separate calls do now; whether it is expensive for a large rule still has to be checked in the process service.

Failures to get the lock deserve a thought. The call sits inside the try, so if taking the lock throws, which is probably how it reports that it gave up, that detail gets an "N" entry and the next one is still attempted. In that case Reset runs although ProhibitCommit may not have been reached for this item. I expect that to be harmless, since Reset is there to return the wrap to a clean state, but it is worth confirming. On any failure the lock is given up as the exception leaves the inner method, just before the reset; nothing has been committed by then unless Commit itself is what failed.

This would be the third place that needs the same failure handling, and the order matters: the reset has to happen before the next item starts its own unit of work. I therefore move those three steps into a private AddFailureResult and let both delete methods use it too. It takes the result list, the method name and the exception, and performs reset, result and log in the order the catch blocks have now. The log text is still the class name, a dot, the method name and a colon before the JSON, because nameof yields the same names as the literals.

So a delete that fails with the message "in use" gives IS_OK "N" and ERROR_MSG "in use" before and after, and its log line begins with "DestinationLocRuleAppService.DeleteAsPossible:" either way. The exception is still swallowed after logging, and no public signature changes. The header comment names only the bulk deletes as working per item, so it has to mention the new operation as well.

Some inputs need no special treatment. An empty list never enters the loop and returns an empty result list. A guid given twice is switched twice to the same value and yields two entries, which keeps the one-result-per-input rule simple. The isActive value goes through unchanged, as it does for a single detail; I do not want to start judging its values here.

A test should pin the mixed case first: three guids with the middle one failing, three results in input order, the message on the second, and the third detail really committed. Next to that, it should check that Reset is called once for the failure and that an exception from the single-detail method still reaches its direct caller. For the deletes, a failing item should keep the same "N" entry and the same log prefix.

@@ -4,8 +4,10 @@
  * this.Commit, and Create, CreateDetail, EditDetail and UpdateRuleDetailEnableTag also hold a lock
  * scoped to the warehouse. Detail create and edit store up to three JSON condition sets as
  * constraints in ConstraintService, with ids of the form type + "|ruleId|lineId", and write those
- * ids back into the DTO. The two bulk deletes handle each id separately, catching failures per
- * item and returning one SyncResult per input id.
+ * ids back into the DTO. The two bulk deletes and the bulk enable/disable of details handle each
+ * id separately, catching failures per item and returning one SyncResult per input id. The bulk
+ * enable/disable goes through UpdateRuleDetailEnableTag, so it holds that lock for one detail at a
+ * time.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Utility;
@@ -185,13 +187,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the wrap is reset before the next rule's ProhibitCommit, and an
-                    // "N" entry carries the exception message.
-                    UnitOfWorkWrap.Reset();
-                    resultList.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message});
-                    // The whole exception is serialized to JSON and written at info level; it is
-                    // not rethrown.
-                    LogEx.LogInfo("DestinationLocRuleAppService.DeleteAsPossible:" + JsonConvert.JsonSerializer(ex,false));
+                    // The wrap is reset in here, before the next rule's ProhibitCommit.
+                    AddFailureResult(resultList, nameof(DeleteAsPossible), ex);
                 }
             }
             return resultList;
@@ -230,9 +227,7 @@
                 {
                     // As in DeleteAsPossible, the wrap is reset so the next guid starts its own
                     // unit of work.
-                    UnitOfWorkWrap.Reset();
-                    resultList.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
-                    LogEx.LogInfo("DestinationLocRuleAppService.DeleteDetailAsPossible:" + JsonConvert.JsonSerializer(ex, false));
+                    AddFailureResult(resultList, nameof(DeleteDetailAsPossible), ex);
                 }
             }
             return resultList;
@@ -254,6 +249,31 @@
                 _processService.UpdateRuleDetailEnableTag(guid, isActive);
                 this.Commit();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables several details of one rule. Each detail is switched in its own
+        /// commit, so a failure on one does not undo earlier details or stop later ones. The
+        /// result list has one entry per input guid, in input order.
+        /// </summary>
+        public List<SyncResult> UpdateRuleDetailEnableTagAsPossible(string ruleId, List<string> guIds, string isActive)
+        {
+            var resultList = new List<SyncResult>();
+            foreach (var guId in guIds)
+            {
+                try
+                {
+                    // The single-detail method takes the lock, runs Init and commits, so each
+                    // guid is handled exactly as a separate call would be.
+                    this.UpdateRuleDetailEnableTag(ruleId, guId, isActive);
+                    resultList.Add(new SyncResult() { IS_OK = "Y" });
+                }
+                catch (Exception ex)
+                {
+                    AddFailureResult(resultList, nameof(UpdateRuleDetailEnableTagAsPossible), ex);
+                }
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -288,5 +308,18 @@
                 contraintService.DeleteDetails(f);
             });
         }
+
+        /// <summary>
+        /// Failure handling shared by the bulk methods: resets the wrap so the next item starts its
+        /// own unit of work, then adds an "N" entry that carries the exception message.
+        /// </summary>
+        private void AddFailureResult(List<SyncResult> resultList, string methodName, Exception ex)
+        {
+            UnitOfWorkWrap.Reset();
+            resultList.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
+            // The whole exception is serialized to JSON and written at info level; it is not
+            // rethrown.
+            LogEx.LogInfo($"DestinationLocRuleAppService.{methodName}:" + JsonConvert.JsonSerializer(ex, false));
+        }
     }
 }
